Several force curve tests can pass without proving what they claim. The container with too few curves also lacks most of the expected positions, so a null result does not show that the count is the reason. The total over unequal sides is tried with only one side short. The round trip never compares the left and right forces, and nothing confirms that blobs meant to carry older names really do. Each expectation should hold only for the reason its test gives, so that a broken reader is noticed. Every present check must stay.

These tests are the written promise that old measurements stay readable, so a test that is green for the wrong reason is a fault in its own right. Going through them, I find four expectations whose data does not single out the behaviour the comments describe. None of them says that the reader is wrong today. They say that the reader could go wrong and the tests would stay quiet.

The clearest case is the container with too few curves. The comment in the legacy test says that the same kind of container with seven curves must give null and points to the last test for proof. That last test builds seven curves, all at position One. The readable container has A, B, One, Two and four at All. So the two containers differ in number and in positions at the same time, and the null cannot be put down to either.

Take a reader that has lost its count check but gives null when it finds no curve at A. With the seven curves at One it still returns null, and the present test passes. With A, B, One and Two present and three padding curves, that reader builds a curve and the null assertion fails. That is the difference I want the test to see.

The cure is to build the readable and the short containers from one place, with the amount of padding as the only thing that changes. Four padding curves give eight, three give seven, and none gives four. I take the four-curve container as well because it holds everything the conversion uses and nothing else, which makes it the most tempting one for a loosened reader to accept.

I keep the existing seven curves at One rather than swapping them out. That input is still expected to give null, and dropping it would narrow the suite. Its comment does need mending, because it presents the container as merely one curve short. It should say that the other positions are absent too, and that another test cuts the number alone.

The second weak spot is the total. The comment says the total runs over the shortest curve, but the data only ever has the right side short: left is 10, 20, 30 and right is 1, 2. A reader that simply loops over the length of the right side gives 11 and 22 and passes, although it does not compare lengths at all.

Turning the sides round exposes that. With left 10, 20 and right 1, 2, 3, a loop over the right side reaches for a third left sample that does not exist. A reader that follows the stated rule gives 10 + 1 and 20 + 2, so 11 and 22 again. The expected total is therefore the same in both cases, and the same test body can serve both with the two sides as its inputs. I prefer that to a second test that would repeat the A and B checks.

In both cases each side should still come back at full length. The present assertions already say so for left with three samples and right with two, and comparing with the inputs keeps that. The explanation of the sums currently sits above the check on the left array, where it explains nothing, so it belongs next to the total.

The third point is the plain round trip. The comment says every array has two entries so that they can be compared element by element, yet only the total and the times are compared. The left and right arrays are set and then forgotten. They are also both 0.5 and 1, so even a comparison would miss the two being swapped.

I give the left side 0.25 and 0.5 and the right side 0.75 and 1.5, which still add up to the total of 1 and 2. Front and rear get 0.375, 1.25 and 0.625, 0.75, with the same sums. All of these are exact as floats, so there is no rounding to worry about. With five force arrays that all differ, any exchange between them breaks at least one comparison.

The last point concerns the old names. A blob written through the binder is only a test of name mapping if the binder really renamed the type. If a type slipped past it, the blob would carry the current name, the reader would have nothing to resolve, and reading V0 as 7 and FVorne as 4 would pass all the same. So the tests should look into the bytes before they read them.

I ask the binder itself which names it gives a type, instead of repeating the strings in the assertions. Repeated literals would have to be kept in step by hand. The check requires that there is an old assembly name, that it is not the assembly the type lives in now, and that both assembly and type name occur in the blob. Decoding the bytes as ASCII is enough, since the names are plain ASCII text and the rest of the blob does not matter here.

For the force curve that is one type. For the legacy container it is the container, the single curve and the two enums for position and type, because each has its own old name and each could slip on its own. I leave the list out: its name is mostly that of a framework type, and its assembly is not supposed to change, so the same check would be wrong for it.

What remains to be confirmed is the reader's side, since these cases lean on rules that so far stand only in comments. It probably compares the number of curves with eight and takes the smaller length for the total. If either turns out otherwise, a failing case here is the right way to learn it, and the question is then about the reader and not about the test. The method and inputs that production code uses are not touched.

@@ -4,7 +4,9 @@
  * older type and assembly names. It also reads legacy curve containers, whose single curves become
  * the directional force arrays. Serialize writes with BinaryFormatter through the OldNames binder,
  * so every blob carries the older names and the reader must map them back to the current types.
- * Too few curves, unreadable bytes and null are all expected to give null.
+ * The tests on old blobs first check that the older names really are in the bytes.
+ * Too few curves, unreadable bytes and null are all expected to give null. The number of curves is
+ * also tested on its own, with every position of a readable container present.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using ObraNex.Data.ORM;
 using ObraNex.Data.ORM.Mld;
 using ObraNex.Data.ORM.Mld.Enums;
@@ -25,14 +28,28 @@
         public void StoredForceCurveReadsBack()
         {
             // Every array has two entries so that the round trip can be compared element by
-            // element.
-            var curve = new ForceCurveData { V0 = 3, Jumped = 1, GesamtKraft = new[] { 1f, 2f }, FLinks = new[] { 0.5f, 1f }, FRechts = new[] { 0.5f, 1f }, Times = new long[] { 10, 20 } };
+            // element. No two force arrays are alike, so an exchange between them is noticed.
+            var curve = new ForceCurveData
+            {
+                V0 = 3,
+                Jumped = 1,
+                GesamtKraft = new[] { 1f, 2f },
+                FLinks = new[] { 0.25f, 0.5f },
+                FRechts = new[] { 0.75f, 1.5f },
+                FVorne = new[] { 0.375f, 1.25f },
+                FHinten = new[] { 0.625f, 0.75f },
+                Times = new long[] { 10, 20 },
+            };
 
             var read = DataConverter.convertBinToForceCorve(DataConverter.ObjectToByteArray(curve));
 
             Assert.Equal(3, read.V0);
             Assert.Equal(1, read.Jumped);
             Assert.Equal(curve.GesamtKraft, read.GesamtKraft);
+            Assert.Equal(curve.FLinks, read.FLinks);
+            Assert.Equal(curve.FRechts, read.FRechts);
+            Assert.Equal(curve.FVorne, read.FVorne);
+            Assert.Equal(curve.FHinten, read.FHinten);
             Assert.Equal(curve.Times, read.Times);
         }
 
@@ -43,6 +60,9 @@
             // assembly name. Reading these values back shows that the reader resolves that name to
             // the current type.
             var blob = Serialize(new ForceCurveData { V0 = 7, FVorne = new[] { 4f } });
+            // Under its own name the type would be read without any mapping, and the checks below
+            // would pass all the same.
+            AssertStoredUnderOldName(blob, typeof(ForceCurveData));
 
             var read = DataConverter.convertBinToForceCorve(blob);
 
@@ -50,31 +70,32 @@
             Assert.Equal(new[] { 4f }, read.FVorne);
         }
 
-        [Fact]
-        public void LegacyCurveContainerBecomesForceCurve()
+        [Theory]
+        [InlineData(new[] { 10f, 20f, 30f }, new[] { 1f, 2f })]
+        [InlineData(new[] { 10f, 20f }, new[] { 1f, 2f, 3f })]
+        public void LegacyCurveContainerBecomesForceCurve(float[] left, float[] right)
         {
             // The positions map this way: A goes to FVorne, B to FHinten, One to FLinks and Two to
-            // FRechts. The curve at Two is one sample shorter than the rest.
-            var curves = new List<CurveSingle>
-            {
-                Curve(CurvePosition.A, 1, 2, 3),
-                Curve(CurvePosition.B, 4, 5, 6),
-                Curve(CurvePosition.One, 10, 20, 30),
-                Curve(CurvePosition.Two, 1, 2),
-            };
-            // Four padding curves at position All bring the container to eight curves. The same
-            // kind of container with seven curves must give null, as the last test shows.
-            for (int i = 0; i < 4; i++) curves.Add(Curve(CurvePosition.All, 0, 0, 0));
-
-            var read = DataConverter.convertBinToForceCorve(Serialize(Container(curves)));
+            // FRechts. In each case one of the two sides is one sample shorter than the rest.
+            // Four padding curves bring the container to eight curves. The same kind of container
+            // with seven curves must give null, as the last test shows.
+            var curves = LegacyCurves(left, right, 4);
+            Assert.Equal(8, curves.Count);
+            var blob = Serialize(Container(curves));
+            AssertStoredUnderOldName(blob, typeof(CurveContainerSingle));
+            AssertStoredUnderOldName(blob, typeof(CurveSingle));
+            AssertStoredUnderOldName(blob, typeof(CurvePosition));
+            AssertStoredUnderOldName(blob, typeof(CurveType));
+
+            var read = DataConverter.convertBinToForceCorve(blob);
 
             Assert.Equal(new[] { 1f, 2f, 3f }, read.FVorne);
             Assert.Equal(new[] { 4f, 5f, 6f }, read.FHinten);
-            // Left {10, 20, 30} and right {1, 2} give the sums 11 and 22. The third left sample
-            // has no partner and is dropped.
-            Assert.Equal(new[] { 10f, 20f, 30f }, read.FLinks);
-            Assert.Equal(new[] { 1f, 2f }, read.FRechts);
-            // The total is left plus right over the shortest curve.
+            // Each side keeps all its samples, even the one without a partner.
+            Assert.Equal(left, read.FLinks);
+            Assert.Equal(right, read.FRechts);
+            // The total is left plus right over the shorter side. Both cases give 10 + 1 and
+            // 20 + 2, and the third sample of the longer side is dropped.
             Assert.Equal(new[] { 11f, 22f }, read.GesamtKraft);
         }
 
@@ -82,7 +103,8 @@
         public void ContainerWithTooFewCurvesOrUnreadableDataGivesNoCurve()
         {
             var few = new List<CurveSingle>();
-            // Seven curves is one fewer than the readable legacy container above.
+            // Seven curves is one fewer than the readable legacy container above, and these also
+            // leave out every position but One. The next test cuts the number alone.
             for (int i = 0; i < 7; i++) few.Add(Curve(CurvePosition.One, 1));
 
             Assert.Null(DataConverter.convertBinToForceCorve(Serialize(Container(few))));
@@ -96,6 +118,52 @@
             Assert.Null(DataConverter.ByteArrayToObject(new byte[0]));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void CompleteContainerWithTooFewCurvesGivesNoCurve(int padding)
+        {
+            // The curves at A, B, One and Two are those of a readable container. Only the number
+            // of curves, four or seven instead of eight, can be the reason for null.
+            var curves = LegacyCurves(new[] { 10f, 20f, 30f }, new[] { 1f, 2f }, padding);
+
+            Assert.Null(DataConverter.convertBinToForceCorve(Serialize(Container(curves))));
+        }
+
+        /// <summary>
+        /// Checks that the blob holds the names OldNames gives the type, and that the type has
+        /// moved to another assembly since.
+        /// </summary>
+        private static void AssertStoredUnderOldName(byte[] blob, Type type)
+        {
+            string assemblyName, typeName;
+            new OldNames().BindToName(type, out assemblyName, out typeName);
+            Assert.NotNull(assemblyName);
+            Assert.NotEqual(type.Assembly.FullName, assemblyName);
+
+            // The names are plain ASCII text inside the binary data.
+            var text = Encoding.ASCII.GetString(blob);
+            Assert.Contains(assemblyName, text);
+            Assert.Contains(typeName, text);
+        }
+
+        /// <summary>
+        /// Gives one curve at each of the positions A, B, One (left) and Two (right), followed by
+        /// the given number of padding curves at position All.
+        /// </summary>
+        private static List<CurveSingle> LegacyCurves(float[] left, float[] right, int padding)
+        {
+            var curves = new List<CurveSingle>
+            {
+                Curve(CurvePosition.A, 1, 2, 3),
+                Curve(CurvePosition.B, 4, 5, 6),
+                Curve(CurvePosition.One, left),
+                Curve(CurvePosition.Two, right),
+            };
+            for (int i = 0; i < padding; i++) curves.Add(Curve(CurvePosition.All, 0, 0, 0));
+            return curves;
+        }
+
         private static CurveSingle Curve(CurvePosition position, params float[] data) =>
             new CurveSingle { CurvePosition = position, CurveType = CurveType.Force, Data = data };
 
